The two brush lookups on an alert scale disagree when the scale's final threshold opens no further band. For a value at or above that threshold, the plain lookup still gives the last band's brush, while the lookup that also returns a range gives no brush and the whole column range. Cells coloured through one or the other can therefore differ for the same number.

Both lookups should always give the same brush. The last band should count as open-ended, with its range running to the column maximum for every value in it, including values below that final threshold.

The scale is a chain: a band points to a threshold, and the threshold points to the band it opens. GetBrushBasedOnValue walks that chain through FindBand, while GetBrushAndRangeBasedOnValue has its own loop because it also needs the bounds. The loops look alike but stop on different conditions. FindBand refuses to cross a threshold whose BrushWrapper is null and stays on the band it already has. The range loop crosses it anyway, ends up with a null band, and falls into the branch that was presumably meant for having no scale at all.

Take a red band, a threshold of 10 opening a yellow band, and a last threshold of 100 that opens nothing, with a column running from 0 to 200. For 150, GetBrushBasedOnValue gives yellow today, but GetBrushAndRangeBasedOnValue gives a null brush with 0 and 200. Its loop records 10, then 100, steps to null, and the recorded lower bound is thrown away. After the change the second method gives yellow with 10 and 200, the same brush as the first.

This matters because both methods are used on the same kind of input: BlockExtension2 calls each of them with a block's FirstAlert and a cell value. A block that moves from plain colouring to a range-based presentation would probably lose its colour for the highest values, which are likely the ones an alert scale exists to highlight.

The smallest repair would be to copy the missing null condition into the range loop. I don't want that, because two hand-synchronised walks are how the mismatch became possible. It would also leave an awkward result: for 150 the loop would stop on yellow, and the upper bound would then be read from the threshold of 100, a bound below the value itself. Instead I let FindBand report the lower and upper bounds as it walks, and have both public methods use it, so agreement on the brush follows from the structure.

That leaves the question of where the last band ends for values below the final threshold. Today 50 gives yellow with 10 and 100. If I kept that while 150 gave 10 and 200, one band would have two ranges depending on which value was asked about, and anything scaled between the bounds would jump at 100 without a change of brush. A band ends where another begins, so a threshold that opens nothing should not close it. With the new lines 50 also gives 10 and 200. This is a deliberate difference for callers and is part of what the task asks for.

I put that rule in one small helper which returns the threshold ending a band, or null when the band is missing, has no threshold, or has a threshold opening nothing. The walk and the upper bound both depend on it, so they cannot drift apart. The comparison stays greater-or-equal, so 10 itself still belongs to yellow. A NaN value still fails the comparison and stays in the first band, as before.

Well-formed scales keep their results. For 5 in the example, both the present and the new lines give red with 0 and 10: the open lower end becomes the column minimum and the upper bound is the first threshold. The limiting to the column range is untouched, and a null firstAlert still yields a null brush with the column bounds. RecursiveGetLastValue also stays as it is, since it reports a threshold rather than a band; CockpitControl takes its result as the maximum alert, so a final threshold opening nothing should still count there.

Tests should pin the example scale at 5, 10, 50, 100 and 150, checking that both methods return the same brush each time and that the last three values share the range 10 to 200. A scale ending in a plain band without a further threshold, a single band, and a null scale are worth covering too, because they should come out exactly as they do now.

@@ -14,28 +14,28 @@
         /// </summary>
         public static Brush GetBrushBasedOnValue(BrushWrapper firstAlert, double value)
         {
-            BrushWrapper band = FindBand(firstAlert, value);
+            double lower;
+            double upper;
+            BrushWrapper band = FindBand(firstAlert, value, out lower, out upper);
             return band == null ? null : band.Brush;
         }
 
         /// <summary>
         /// The brush of the band the value falls in, with the bounds of that band limited to the
         /// column range: an open end of the band takes the column minimum or maximum.
+        /// The brush is always the one <see cref="GetBrushBasedOnValue"/> gives for the value.
+        /// A final threshold that opens no band does not end the last band, which stays open.
+        /// Without a scale the brush is null and the range is the whole column range.
         /// </summary>
         public static Tuple<Brush, double, double> GetBrushAndRangeBasedOnValue(BrushWrapper firstAlert, double value, double columnMinValue, double columnMaxValue)
         {
-            double lower = double.NegativeInfinity;
-            BrushWrapper band = firstAlert;
-            while (band != null && band.ValueWrapper != null && value >= band.ValueWrapper.Value)
-            {
-                lower = band.ValueWrapper.Value;
-                band = band.ValueWrapper.BrushWrapper;
-            }
+            double lower;
+            double upper;
+            BrushWrapper band = FindBand(firstAlert, value, out lower, out upper);
             if (band == null)
             {
                 return new Tuple<Brush, double, double>(null, columnMinValue, columnMaxValue);
             }
-            double upper = band.ValueWrapper == null ? double.PositiveInfinity : band.ValueWrapper.Value;
             lower = double.IsNegativeInfinity(lower) ? columnMinValue : Math.Max(lower, columnMinValue);
             upper = double.IsPositiveInfinity(upper) ? columnMaxValue : Math.Min(upper, columnMaxValue);
             return new Tuple<Brush, double, double>(band.Brush, lower, upper);
@@ -55,14 +55,35 @@
             return RecursiveGetLastValue(alert.ValueWrapper.BrushWrapper, alert.ValueWrapper);
         }
 
-        private static BrushWrapper FindBand(BrushWrapper firstAlert, double value)
+        /// <summary>
+        /// The band the value falls in, with the thresholds that bound it. An open end of the
+        /// band is reported as an infinity. Null when there is no scale.
+        /// </summary>
+        private static BrushWrapper FindBand(BrushWrapper firstAlert, double value, out double lower, out double upper)
         {
+            lower = double.NegativeInfinity;
             BrushWrapper band = firstAlert;
-            while (band != null && band.ValueWrapper != null && value >= band.ValueWrapper.Value && band.ValueWrapper.BrushWrapper != null)
+            ValueWrapper end = GetBandEnd(band);
+            while (end != null && value >= end.Value)
             {
-                band = band.ValueWrapper.BrushWrapper;
+                lower = end.Value;
+                band = end.BrushWrapper;
+                end = GetBandEnd(band);
             }
+            upper = end == null ? double.PositiveInfinity : end.Value;
             return band;
+        }
+
+        /// <summary>
+        /// The threshold that ends the band by opening the next one, or null for the last band.
+        /// </summary>
+        private static ValueWrapper GetBandEnd(BrushWrapper band)
+        {
+            if (band == null || band.ValueWrapper == null || band.ValueWrapper.BrushWrapper == null)
+            {
+                return null;
+            }
+            return band.ValueWrapper;
         }
     }
 }
